Start-AI-battle commands saved by format versions 1 and 2 lose their quest. The text they hold is read and thrown away, so the command loads with a default quest, still counts as valid, and starts a battle for no particular quest.

The game should be able to supply its own translation from that old text to a quest, applied on loading. If a translation is supplied but does not know the text, the command should be refused with an error quoting it, and the text should be readable by callers. With no translation supplied, old data behaves as today. The stored format must not change.

Load reads the version and, for anything up to 2, calls reader.ReadString() and ignores the result. That keeps the stream aligned, but it discards the only information in the old data about which battle was meant. The comment on Quest says the same thing from the other side: data older than version 3 lacks the id, so the field keeps its default. Nothing afterwards remembers that this happened.

The consequence appears later. According to the header, the only requirement is a builder simulation, so an old command passes the check like any other, and Execute ends in GenerateAIBattle(Quest) with a default value. What that call does with a default id still has to be checked, but it cannot be starting the quest the old text stood for, because the text is gone by then.

This class cannot do the translation alone. The old string sits where the quest id now goes, so it probably identifies a quest or battle, but the mapping from such strings to ProtoId values belongs to the game's data. I do not want to guess a conversion or hard-code a table here. The command should own the moment of translation and the handling of failure, while the game supplies the mapping.

So I add a static hook, LegacyQuestLookup, which takes the text and answers whether it knows it, handing the quest back through an out parameter. The out parameter is why it gets its own delegate type. A function returning just a ProtoId would have to use some id to mean "not found", and I have no grounds for declaring any particular id unusable. A separate yes or no avoids that question.

The hook is static because commands are registered by type with SimSerializationTypeRegistry, so the loading side probably creates them itself and nobody holds an instance before Load runs. Keeping the text on the instance and asking every loader to resolve it afterwards would be purer, but each loading path would have to remember the step. The cost of a static is ordering: it must be set before old commands are loaded, and the comment on it says so. If several machines load the same old commands, they probably all need the same lookup.

Failure needs its own state. When the lookup returns false, the text goes into UnknownLegacyQuest, which callers can read but not set. RequirementsMet then adds an error quoting the text and returns false, in the same shape as the simulation check above it. I keep the two checks independent, so a command that fails both reports both. Execute gets a matching guard, since it already repeats the simulation check with an assert and a return. Placing it before the temple lookup means a refused command does not refresh god powers either.

Take a version 2 command holding the text "hill_siege". Under the present lines the string is consumed and dropped, Quest stays at its default, and in a builder simulation the requirements pass. With a lookup that knows "hill_siege", Quest becomes the quest it returns, UnknownLegacyQuest stays null, and the command runs for that quest. With a lookup that does not know it, Quest is left alone, UnknownLegacyQuest is "hill_siege", and the check fails with "Unknown quest in old command: hill_siege".

If no lookup is set, the helper returns straight away. Quest keeps its default, nothing is marked unknown, and old commands are accepted exactly as they are now. I prefer this to refusing every old command outright, because existing saves may depend on being accepted, and a game that has not supplied a mapping has not asked for stricter handling. Commands built in code are unaffected too: the build mode UX creates one with Quest set from mLaunchAIBattle and never goes through the old-data branch.

Two details in Load matter. The string must be read whether or not a lookup exists, otherwise whatever follows in the stream would be misread; passing reader.ReadString() as the argument guarantees that. UnknownLegacyQuest is also cleared on every load, so an instance used for a second load does not carry over an earlier refusal. An empty stored string gets no special treatment: it goes to the lookup, and since the marker is tested against null, an unknown empty string is still refused.

The version number stays at 3 and Save is untouched. A translated command therefore saves its real quest id. The limit is an untranslated one: saving it persists only the default id, so the old text does not survive a new save. Keeping it would mean altering what is stored, which is a separate decision. The header and the comment on Quest do need rewording, because a builder simulation is no longer the only requirement and old data no longer always means a default quest.

Tests should load version 1 and version 2 data under three conditions: no lookup, a lookup that knows the text, and one that does not. They should check Quest, UnknownLegacyQuest, the result of RequirementsMet and its error text, and that data following the command is still read correctly. A version 3 command should load without the lookup being called at all. Since the hook is static, each test has to reset it to null afterwards.

@@ -1,7 +1,8 @@
 /*
- * Starts an AI battle for the quest stored in Quest. The only requirement is a builder simulation;
+ * Starts an AI battle for the quest stored in Quest. It requires a builder simulation and, for a
+ * command loaded from version 1 or 2 data, that LegacyQuestLookup, when set, knew the stored text;
  * Execute refreshes god powers from the associated temple and then generates the AI battle.
- * Save/Load persist the quest id.
+ * Save/Load persist the quest id; Load can also find it from the text that older data holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +24,28 @@
 		private const ushort cVersion = 3;
 
 		/// <summary>
-		/// Written as a ProtoId; data older than version 3 lacks it, so it keeps its default.
+		/// Written as a ProtoId. Data older than version 3 lacks it: there it is the quest that
+		/// LegacyQuestLookup finds for the stored text, or keeps its default when none is found.
 		/// </summary>
 		public ProtoId Quest;
+
+		/// <summary>
+		/// Finds the quest for the text that versions 1 and 2 stored. Returns false when the text
+		/// is not known.
+		/// </summary>
+		public delegate bool LegacyQuestLookupFunc(string text, out ProtoId quest);
+
+		/// <summary>
+		/// Set this before loading commands older than version 3. While it is null, such commands
+		/// load with the default quest and are not refused.
+		/// </summary>
+		public static LegacyQuestLookupFunc LegacyQuestLookup;
+
+		/// <summary>
+		/// The stored text that LegacyQuestLookup did not know, otherwise null. A command that has
+		/// one is refused.
+		/// </summary>
+		public string UnknownLegacyQuest { get; private set; }
 
 		public StartAIBattleCommand()
 		{
@@ -45,6 +65,14 @@
 				res = false;
 			}
 
+			//a command from old data whose quest was not found has no battle to start
+			if (UnknownLegacyQuest != null)
+			{
+				errors.ConditionallyAdd("Unknown quest in old command: " + UnknownLegacyQuest);
+
+				res = false;
+			}
+
 			return res;
 		}
 
@@ -57,6 +85,12 @@
 				return;
 			}
 
+			if (UnknownLegacyQuest != null)
+			{
+				BFDebug.Assert("Unknown quest in old command: " + UnknownLegacyQuest);
+				return;
+			}
+
 			// When no building matches AssociatedTemple, UpdateGodPowersFromTemple is still
 			// called, with null.
 			var building = builderSim.InstanceTable.GetBuildingByInstanceID(builderSim.AssociatedTemple);
@@ -66,6 +100,22 @@
 			builderSim.UpdateGodPowersFromTemple(protoBuilding);
 
 			builderSim.GenerateAIBattle(Quest);
+		}
+
+		/// <summary>
+		/// Sets Quest from the text of a version 1 or 2 command, or keeps the text in
+		/// UnknownLegacyQuest when the lookup does not know it.
+		/// </summary>
+		private void FindLegacyQuest(string text)
+		{
+			if (LegacyQuestLookup == null)
+				return;
+
+			ProtoId found;
+			if (LegacyQuestLookup(text, out found))
+				Quest = found;
+			else
+				UnknownLegacyQuest = text;
 		}
 
         public override void Save( EVVONEX.Core.Serialization.SerializationTypeRegistry registry, BinaryWriter writer )
@@ -83,11 +133,14 @@
             
 			ushort ver = reader.ReadVersion( cVersion );
 
-			// Versions 1 and 2 stored a string where the quest id now goes; it is read and
-			// discarded to keep the stream aligned.
+			// Forget what an earlier load could not find.
+			UnknownLegacyQuest = null;
+
+			// Versions 1 and 2 stored a string where the quest id now goes; it is always read, to
+			// keep the stream aligned, and then looked up.
 			if ( ver <= 2 )
 			{
-				reader.ReadString();
+				FindLegacyQuest( reader.ReadString() );
 			}
 
 			if (ver >= 3)
